Kline archive URLs can only point at the spot market, so USD-M and COIN-M futures klines from Data Vision cannot be downloaded or checksum-verified. Callers should be able to pick the market, and existing spot calls must produce exactly the same URLs.

Both `Monthly` and `Daily` build the archive path with the literal segment `/data/spot/` after `Host`. The rest of the path is the same for every market Data Vision publishes: `monthly` or `daily`, then `klines`, the symbol, the interval and the zip name. Futures archives live under `futures/um` and `futures/cm` in place of `spot`. The CSV those archives contain also has the open time first, OHLCV next, quote volume at index 7 and trades at index 8. So `ChecksumOf`, `Verify` and `ReadZip` would work on them unchanged. The hard-coded segment is the only thing that rules futures out.

I want a trailing optional `market` parameter defaulting to `"spot"` on both builders. The importer calls `Monthly(symbol, interval, month.Year, month.Month)` positionally, so it still compiles and still gets the same URI. I considered a free-form prefix string, but a typo such as `"future/um"` would only surface as a 404 after a network round trip. A small public list of the known segments, checked by a private `Segment` helper, fails fast with an `ArgumentException` that names the parameter. I prefer that to an enum because the value goes straight into the path and keeps the type surface small.

The check is ordinal and case-sensitive, since the path segment on the server is lower case. `"SPOT"` is therefore rejected rather than silently producing a wrong path. Nothing else in the class changes. `ChecksumOf` appends to whatever URI it receives, and the class summary about a fixed archive under the host still holds.

For example, `Monthly("BTCUSDT", "1h", 2024, 3)` gives `{Host}/data/spot/monthly/klines/BTCUSDT/1h/BTCUSDT-1h-2024-03.zip` both today and afterwards. Passing `market: "futures/um"` gives `{Host}/data/futures/um/monthly/klines/BTCUSDT/1h/BTCUSDT-1h-2024-03.zip`. Passing `"margin"` throws `ArgumentException`. Tests should pin down the unchanged spot URLs for both `Monthly` and `Daily`, the futures paths for `um` and `cm`, and the rejection of unknown or wrongly cased markets.

@@ -111,16 +111,27 @@
 {
     public const string Host = "https://data.binance.vision";
 
-    public static Uri Monthly(string symbol, string interval, int year, int month)
-        => new($"{Host}/data/spot/monthly/klines/{symbol}/{interval}/{symbol}-{interval}-{year:D4}-{month:D2}.zip");
-
-    public static Uri Daily(string symbol, string interval, DateOnly day)
-        => new($"{Host}/data/spot/daily/klines/{symbol}/{interval}/{symbol}-{interval}-{day:yyyy-MM-dd}.zip");
+    /// <summary>Segmenti di mercato con archivio klines: spot, futures USD-M e COIN-M.</summary>
+    public static readonly IReadOnlyList<string> Markets = ["spot", "futures/um", "futures/cm"];
+
+    public static Uri Monthly(string symbol, string interval, int year, int month, string market = "spot")
+        => new($"{Host}/data/{Segment(market)}/monthly/klines/{symbol}/{interval}/{symbol}-{interval}-{year:D4}-{month:D2}.zip");
+
+    public static Uri Daily(string symbol, string interval, DateOnly day, string market = "spot")
+        => new($"{Host}/data/{Segment(market)}/daily/klines/{symbol}/{interval}/{symbol}-{interval}-{day:yyyy-MM-dd}.zip");
 
     /// <summary>
     /// Appends the suffix to the full zip URI, so "...-03.zip" becomes "...-03.zip.CHECKSUM".
     /// </summary>
     public static Uri ChecksumOf(Uri zip) => new(zip + ".CHECKSUM");
+
+    /// <summary>
+    /// The market must be one of Markets, compared ordinally, so a typo fails here instead of
+    /// becoming a request for a missing archive.
+    /// </summary>
+    private static string Segment(string market) => Markets.Contains(market, StringComparer.Ordinal)
+        ? market
+        : throw new ArgumentException($"mercato Data Vision sconosciuto: {market}", nameof(market));
 
     /// <summary>Hash sha256 e contenuto corrispondono; il dato non è verificato finché è falso.</summary>
     public static bool Verify(byte[] zip, string checksumFile)
